Dragging breaks down as soon as a second finger is on the board. All fingers feed the same drag distance, so a resting thumb can push another finger's drag over the threshold, have its own position used for the match, and use up the only drag attempt. Another finger touching down or lifting also wipes the progress made so far. While the finger that selected a block stays down, only that finger should be able to drag it, and its block should be released under its own id. Single-finger and mouse play must feel unchanged.

The class accepts up to five touches, yet it keeps one dragDelta for all of them. Each touch in the Moved phase adds its deltaPosition.magnitude to that field, and whichever touch pushes the total to 20 units gets the drag step, with its own fingerId and position passed on. Nothing records which finger produced which part of the distance.

A small case shows the harm. Finger 0 selects a block and moves 12 units, then finger 1, resting elsewhere, drifts 9. The shared total is 21, so finger 1 receives the step and 1 unit is left over. The nearest block is then looked up around finger 1, even though the selection belongs to finger 0. If that block does not match, dragSelected becomes true and finger 0 has lost its only drag attempt for this selection. If it does match, the player has matched a pair they never dragged across.

The reset has the same flaw. Any touch that begins, ends or is cancelled sets dragDelta to zero. Suppose finger 0 has moved 15 units when finger 1 lifts. The total returns to zero, and a further 10 units from finger 0 leaves it at 10, with no step. With its own distance, finger 0 would be at 25, which gives a step with 5 carried over. So a brushing palm can both trigger drags and swallow them.

There is a quieter mismatch in how the selected block is let go. When a second tap completes a pair, the code calls PressBlock( false, fingerId ) on the old selection, and that fingerId is the tapping finger, which need not be the one holding the block. If finger 0 holds the block and finger 1 taps the partner, the block is told that finger 1 released it. The release path looks blocks up by finger through FindBlocksSelectedBy, so the id is probably stored per block and ought to be the one given at press time.

The cause in each case is that a selection has no owner and a drag has no finger. I want both recorded. A small DragTracker, held per finger id in a dictionary, carries the distance for a touch and the anchor point for the mouse. Beside selectedBlock I keep selectedFingerId and selectedFingerDown, which say who made the selection and whether that finger is still on the glass.

I considered giving every finger its own selected block, so that two pairs could be drawn at once. It does not fit the present rules: a press by any finger while something is selected is treated as the second half of a pair, and tapping with two thumbs depends on that. Separate selections would turn that tap into a new selection. One selection with one owner fixes the drag and leaves tapping alone.

The other tempting shortcut is to ignore every finger except the owner for as long as the selection exists. That takes something away. A selected block stays selected after its finger lifts, and today a player can put a finger down on an empty spot and drag onto the partner. So CanDrag asks for a selection, an unspent drag attempt, and either the owning finger or an owner that has already lifted. Once the owner is up, any finger may finish the pair, as now.

With that rule the first example goes differently. Finger 0 has 12 units; finger 1 fails CanDrag, so its 9 units are not counted and no step is produced. When finger 0 moves 8 more, its total is exactly 20, which is enough because AddTravel refuses only values below the threshold. The step is made at finger 0's position with nothing left over. Taking the two numbers already used as the illustration in the code, deltas of 12 and 15 from a single finger still give one step with 7 carried.

The mouse keeps its different measure, the straight line from the press point or the last step, with 40 units required. A press at (100, 100) followed by the pointer at (130, 100) is 30 units and does nothing; at (140, 100) it is 40 and yields a step, and the anchor moves there. The old and new lines agree on this. The tracker is stored under the same negative finger id the mouse already reports, so the separate mousePressPosition field has no further use.

Trackers need a clear lifetime. A press replaces the finger's tracker with a fresh one, and a release removes it. If movement arrives for a finger whose press was never handled, FindDrag creates a tracker at the current position, so the drag starts from zero and does not inherit a number from some other gesture. Finger ids tend to be reused, so the dictionary should stay tiny even if an end phase is missed now and then.

One detail would be easy to lose. At present any press zeroes the shared distance, so a new selection always begins clean. With per-finger totals, a finger that travelled 15 units under an earlier selection could carry that into the next one after its owner lifts. I therefore reset the travelled distance of every tracker when a block is selected. The mouse anchor needs no such reset, because the press that selects has just set it.

Both ways of completing a pair end in the same three actions: release the old block if it is pressed, hand the pair to MatchBlocksByUser as BlockKilledBy.Player, and forget the selection. I put them in MatchSelectionWith so the owner's id is used in both, in the same order as before. ClearSelection drops the block and the finger-down flag together, and the mismatch path can simply call the existing DeselectBlock.

Outside callers should notice nothing in the interface. The board controller drives ProcessTouches, and the block manager, the octopus block and the magic missile call DeselectBlock to cancel a selection; both methods keep their signatures. When DeselectBlock runs while a finger is still down, the owner flag is cleared as well, so a stale finger cannot lock out the next selection. One limit remains: if the owner's end phase never arrives, other fingers cannot drag that selection until it is replaced, matched or cancelled. Taps still work throughout, which makes that tolerable.

Tests should pin down the two-finger cases: drift from a second finger produces no step while the owner is down, a second finger lifting does not erase the owner's progress, and a drag by another finger works once the owner is up. They should also check that a pair completed by finger 1 releases the first block with finger 0's id, and that a failed drag still blocks further drags until a new selection. The single-finger remainder and the 40 unit mouse threshold deserve one case each. Since Input is static, these probably need a thin input stand-in or a manual pass on a device, and the way PressBlock uses its finger id still has to be checked in the block classes.

@@ -5,7 +5,10 @@
  * A second press or a drag onto another block matches the pair when it is drawable and CheckMatch
  * agrees; otherwise the old selection is dropped. Hint blocks can match from one tap, hammer mode
  * spends a tap on InvokeHammer, and a release lets go of every block pressed by that finger.
+ * Drag progress is kept per finger. While the finger that made the selection is still down, only
+ * that finger can drag it; after it lifts, any finger can.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngameTouchManager {
@@ -20,9 +23,48 @@
 	const float DRAG_MOUSE_DELTA = 40.0f;
 
 	IBlock selectedBlock;
+	// The finger that pressed selectedBlock, and whether it has stayed down since.
+	int selectedFingerId;
+	bool selectedFingerDown;
 	bool dragSelected;
-	Vector3 mousePressPosition;
-	float dragDelta;
+	readonly Dictionary< int, DragTracker > drags = new Dictionary< int, DragTracker >();
+
+	// Drag progress of a single finger, from its press to its release.
+	class DragTracker {
+		float travelled;
+		Vector2 anchor;
+
+		public DragTracker( Vector2 position )
+		{
+			anchor = position;
+		}
+
+		public void ResetTravel()
+		{
+			travelled = 0.0f;
+		}
+
+		// Adds touch movement and returns true when it completes a drag step.
+		public bool AddTravel( float distance )
+		{
+			travelled += distance;
+			if( travelled < DRAG_TOUCH_DELTA ) {
+				return false;
+			}
+			travelled -= DRAG_TOUCH_DELTA;
+			return true;
+		}
+
+		// Returns true, and moves the anchor, when the pointer is a full mouse step away from it.
+		public bool MoveAnchor( Vector2 position )
+		{
+			if( (anchor - position).magnitude < DRAG_MOUSE_DELTA ) {
+				return false;
+			}
+			anchor = position;
+			return true;
+		}
+	}
 
 	public void ProcessTouches() 
 	{
@@ -32,21 +74,17 @@
 
 			bool pressed = (t.phase == TouchPhase.Began);
 			bool unpressed = (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled);
-			// Once a drag has failed for the current selection, further touch movement is ignored.
-			bool moved = (!dragSelected && t.phase == TouchPhase.Moved);
-
-			if( pressed || unpressed ) {
-				dragDelta = 0.0f;
+			// Movement counts only for a finger that may drag the current selection.
+			bool moved = (t.phase == TouchPhase.Moved && CanDrag( t.fingerId ));
+
+			if( pressed ) {
+				drags[ t.fingerId ] = new DragTracker( t.position );
 			}
 
 			if( moved ) {
-				// Movement accumulates, and each 20 units yields one drag step with the remainder
-				// kept: deltas of 12 then 15 make 27, giving one step with 7 carried over.
-				dragDelta += t.deltaPosition.magnitude;
-				moved = (dragDelta >= DRAG_TOUCH_DELTA);
-				if( moved ) {
-					dragDelta -= DRAG_TOUCH_DELTA;
-				}
+				// Movement accumulates per finger, and each 20 units yields one drag step with the
+				// remainder kept: deltas of 12 then 15 make 27, giving one step with 7 carried over.
+				moved = FindDrag( t.fingerId, t.position ).AddTravel( t.deltaPosition.magnitude );
 			}
 
 			if( pressed || unpressed || moved ) {
@@ -64,26 +102,23 @@
 		for( int m = 0; m < 1; m++ ) {
 			bool pressed = Input.GetMouseButtonDown( m );
 			bool unpressed = Input.GetMouseButtonUp( m );
-			bool moved = (!pressed && Input.GetMouseButton( m ));
+			// Mouse button m is reported as finger id -(m + 1), so the left button uses -1.
+			int fingerId = -( m + 1 );
+			Vector2 position = Input.mousePosition;
+			bool moved = (!pressed && Input.GetMouseButton( m ) && CanDrag( fingerId ));
 
 			if( pressed ) {
-				dragDelta = 0.0f;
-				mousePressPosition = Input.mousePosition;
-			}
-
-			if( moved && !pressed ) {
+				drags[ fingerId ] = new DragTracker( position );
+			}
+
+			if( moved ) {
 				// Unlike touch, the mouse measures straight-line distance from the press point or
 				// the last drag step, and needs 40 units.
-				dragDelta = (mousePressPosition - Input.mousePosition).magnitude;
-				moved = (!dragSelected && dragDelta >= DRAG_MOUSE_DELTA);
-				if( moved ) {
-					mousePressPosition = Input.mousePosition;
-				}
+				moved = FindDrag( fingerId, position ).MoveAnchor( position );
 			}
 
 			if( pressed || unpressed || moved ) {
-				// Mouse button m is reported as finger id -(m + 1), so the left button uses -1.
-				ProcessTouch( pressed, unpressed, moved, -( m + 1 ), Input.mousePosition );
+				ProcessTouch( pressed, unpressed, moved, fingerId, position );
 			}
 		}
 	}
@@ -91,6 +126,12 @@
 	void ProcessTouch( bool pressed, bool unpressed, bool moved, int fingerId, Vector2 position ) 
 	{
 		if( unpressed ) {
+			drags.Remove( fingerId );
+			// The selection outlives its finger, and from here on any finger may drag it.
+			if( fingerId == selectedFingerId ) {
+				selectedFingerDown = false;
+			}
+
 			// Every block this finger pressed is released, and those still selected are covered as
 			// a player selection; a release never selects anything.
 			SingletonGameobject< BlockManager >.instance.FindBlocksSelectedBy( fingerId ).ForEach( t => {
@@ -126,11 +167,7 @@
 							SingletonGameobject< BlockManager >.instance.HideSelection( BlockManager.SelectionType.ByAutoHint );
 						}
 					}
-					if( selectedBlock.IsPressed ) {
-						selectedBlock.PressBlock( false, fingerId );
-					}
-					SingletonGameobject< BlockManager >.instance.MatchBlocksByUser( BlockKilledBy.Player, selectedBlock, touchedBlock );
-					selectedBlock = null;
+					MatchSelectionWith( touchedBlock );
 					return;
 				}
 
@@ -141,8 +178,7 @@
 					selectedBlock.Shake( );
 					touchedBlock.Shake( );
 				}
-				selectedBlock.DeselectBlock();
-				selectedBlock = null;
+				DeselectBlock();
 			}
 
 			// A tapped hint or auto-hint block matches with a living partner in the same kind of
@@ -183,6 +219,12 @@
 			SoundManager.instance.Play( "se_block_select" );
 			touchedBlock.PressBlock( true, fingerId );
 			selectedBlock = touchedBlock;
+			selectedFingerId = fingerId;
+			selectedFingerDown = true;
+			// Movement made under an earlier selection must not count toward this one.
+			foreach( DragTracker drag in drags.Values ) {
+				drag.ResetTravel();
+			}
 			// Resetting this allows one drag attempt from the new selection.
 			dragSelected = false;
 		} else {
@@ -194,11 +236,7 @@
 				
 				//Drag touch check matching block is exist!
 				if( selectedBlock.IsDrawable( touchedBlock ) && SingletonGameobject< BlockManager >.instance.CheckMatch( selectedBlock, touchedBlock ) ) {
-					if( selectedBlock.IsPressed ) {
-						selectedBlock.PressBlock( false, fingerId );
-					}
-					SingletonGameobject< BlockManager >.instance.MatchBlocksByUser( BlockKilledBy.Player, selectedBlock, touchedBlock );
-					selectedBlock = null;
+					MatchSelectionWith( touchedBlock );
 				} else {
 					// A failed drag is not retried until a new block is selected.
 					dragSelected = true;
@@ -207,11 +245,49 @@
 		}
 	}
 
+	// A selection allows drags until one has failed. While the finger that made it is down, other
+	// fingers cannot drag it.
+	bool CanDrag( int fingerId )
+	{
+		if( selectedBlock == null || dragSelected ) {
+			return false;
+		}
+		return !selectedFingerDown || fingerId == selectedFingerId;
+	}
+
+	// A finger whose press was never handled starts its drag from the given position.
+	DragTracker FindDrag( int fingerId, Vector2 position )
+	{
+		DragTracker drag;
+		if( !drags.TryGetValue( fingerId, out drag ) ) {
+			drag = new DragTracker( position );
+			drags[ fingerId ] = drag;
+		}
+		return drag;
+	}
+
+	// The selected block is released under the finger that pressed it, whichever finger
+	// completed the pair.
+	void MatchSelectionWith( IBlock block )
+	{
+		if( selectedBlock.IsPressed ) {
+			selectedBlock.PressBlock( false, selectedFingerId );
+		}
+		SingletonGameobject< BlockManager >.instance.MatchBlocksByUser( BlockKilledBy.Player, selectedBlock, block );
+		ClearSelection();
+	}
+
+	void ClearSelection()
+	{
+		selectedBlock = null;
+		selectedFingerDown = false;
+	}
+
 	public void DeselectBlock()
 	{
 		if( selectedBlock != null ) {
 			selectedBlock.DeselectBlock( );
-			selectedBlock = null;
+			ClearSelection();
 		}
 	}
 
